Levels must state the player's start as `startX`/`startY` numbers on the root element. Those numbers are easy to get wrong when a room's grid is drawn or moved, because nothing ties them to the grid. A level without them fails to load with a bare parse error.

Authors should be able to mark the start directly in a room's grid with an `S`. That cell should be laid as an ordinary floor tile. Existing levels that use the attributes must load exactly as today. A level that gives its start both ways, marks it twice, marks it on a cell an earlier room already owns, or gives no start at all should fail with a message saying so.

Today `LoadFromXml` reads `startX` and `startY` from the root element right after `MoveToContent`. It parses both with `int.Parse` and, once all rooms and actors are loaded and the props have had `PostLoad`, sets `Start` with `(Walkable)GetTileAt(startX, startY)`. If either attribute is missing, `GetAttribute` returns null and `int.Parse` throws before a single room is read. The start lives apart from the grids it refers to, so moving a room's `x`/`y` or redrawing it silently invalidates the numbers.

`LoadRoom` already turns each character into a tile. A space means no tile, '#' a wall, 'O' a pit, and anything else a `Walkable`. Any cell already in `tiles` is skipped, so an earlier room keeps it. That makes the grid the natural place to mark the start. An 'S' falls through to the `Walkable` branch without any change to how tiles are built, so I only need to remember which tile it produced.

I will keep that memory in a private field, `markedStart`, rather than threading a ref parameter through `LoadRoom`. The field is cleared at the top of `LoadFromXml`, so a second level loaded on the same map does not inherit the previous mark. A ref or out parameter would work too. But `LoadRoom` is called from inside the reader loop, and the field keeps that call unchanged.

For the attributes, I keep today's behaviour whenever at least one of them is present. The test is `startXText != null || startYText != null`, and in that case both are parsed right away, as now. A file with only `startX` therefore still throws from `int.Parse` at the same point as today instead of quietly falling back to a grid mark. Files with both attributes get exactly the same `startX`, `startY` and the same `(Walkable)` cast at the end, so every existing level and `GameManager`'s later use of `Map.Start` and `Map.Entrance` behave as before.

When no attribute is given, the start comes from `markedStart`. If there is neither attribute nor mark, I throw a `FormatException` naming the level file. That replaces the old `int.Parse` failure, which said nothing about what was missing. If both an attribute and a mark are present, I also throw rather than pick one. A level that says two things about its start is a mistake the author should hear about.

`LoadRoom` has two edge cases of its own. First, an 'S' may sit on a cell that an earlier room already laid. The current skip would drop the mark silently, and the start would not be where the author drew it. So I check for 'S' on an occupied cell before the skip and throw with the cell's coordinates. Second, a level may carry two 'S' cells, in one room or across rooms. When the second one is laid, `markedStart` is already set, and I throw naming both positions: the first through `markedStart`'s `X` and `Y`, the second through `tileX` and `tileY`.

The mark is recorded only after `tile.Init` and the insertion into `tiles`, so the tile is complete when it is remembered. The cast to `Walkable` is safe because 'S' never matches the '#' or 'O' branches.

Here is a worked example. Take a room at x=0, y=0 whose grid has three rows, with 'S' in the first row at column 2, and a root element without `startX`/`startY`. Under the present lines the 'S' becomes a plain `Walkable` at tileX 0+2=2 and tileY 0+3-1-0=2, but loading never gets there: `int.Parse(null)` throws at the top. Under the new lines that tile is recorded, and after `PostLoad` `Start` is the `Walkable` at (2, 2). `Entrance` is its room.

A second example is a level with `startX="3" startY="1"` and no 'S'. It gives `Start = (Walkable)GetTileAt(3, 1)` both before and after. The same level with an added 'S' now fails with the "both as attributes and in a room" message.

The summary comment on `LoadRoom` lists the grid characters, so it gains 'S'. A short comment at the attribute reading says the start may come from either source. Nothing else in the file needs to change, and `GetTileAt`, `GetNextStep`, `GetTilesInDirection` and `Start` keep their signatures.

Tests should pin down four things. A level with only an 'S' starts the player on that cell. A level with attributes still starts where the numbers say. A level with both forms, with two marks, or with no start throws `FormatException`. An 'S' over a cell of an earlier room throws. It is also worth checking that the marked tile is an ordinary `Walkable`, so that movers can enter and leave it as they do any other floor tile.

@@ -10,6 +10,11 @@
 public class Map : MonoBehaviour
 {
     private Dictionary<(int, int), Tile> tiles = new Dictionary<(int, int), Tile>();
+
+    /// <summary>
+    /// The start tile marked with 'S' in a room's grid, while a level loads
+    /// </summary>
+    private Walkable markedStart;
 
     /// <summary>
     /// The player's start tile; its room is the entrance
@@ -42,8 +47,13 @@
         XmlReader reader = XmlReader.Create(new StringReader((Resources.Load(file) as TextAsset).text));
         List<Prop> props = new List<Prop>();
         reader.MoveToContent();
-        int startX = int.Parse(reader.GetAttribute("startX"));
-        int startY = int.Parse(reader.GetAttribute("startY"));
+        // The start is given either by the startX and startY attributes or by an 'S' in a room's grid
+        string startXText = reader.GetAttribute("startX");
+        string startYText = reader.GetAttribute("startY");
+        bool startGiven = startXText != null || startYText != null;
+        int startX = startGiven ? int.Parse(startXText) : 0;
+        int startY = startGiven ? int.Parse(startYText) : 0;
+        markedStart = null;
         reader.Read();
         while (!reader.EOF)
         {
@@ -78,12 +88,28 @@
         {
             p.PostLoad();
         }
-        Start = (Walkable)GetTileAt(startX, startY);
+        if (startGiven)
+        {
+            if (markedStart != null)
+            {
+                throw new FormatException("Level " + file + " gives its start both as attributes and in a room");
+            }
+            Start = (Walkable)GetTileAt(startX, startY);
+        }
+        else if (markedStart != null)
+        {
+            Start = markedStart;
+        }
+        else
+        {
+            throw new FormatException("Level " + file + " has no start");
+        }
     }
 
     /// <summary>
-    /// Lay a room's tiles from its grid: '#' wall, '.' floor, 'O' pit, space no tile. The last row
-    /// is at y, the first column at x; a cell laid by an earlier room stays with that room
+    /// Lay a room's tiles from its grid: '#' wall, '.' floor, 'O' pit, 'S' the floor the player
+    /// starts on, space no tile. The last row is at y, the first column at x; a cell laid by an
+    /// earlier room stays with that room, and must not be marked as the start
     /// </summary>
     private void LoadRoom(int x, int y, string grid)
     {
@@ -99,6 +125,10 @@
                 int tileX = x + col;
                 int tileY = y + rows.Count - 1 - row;
                 char c = rows[row][col];
+                if (c == 'S' && tiles.ContainsKey((tileX, tileY)))
+                {
+                    throw new FormatException("The start at " + tileX + ", " + tileY + " falls on a tile laid by an earlier room");
+                }
                 if (c == ' ' || tiles.ContainsKey((tileX, tileY)))
                 {
                     continue;
@@ -107,6 +137,14 @@
                 Tile tile = c == '#' ? go.AddComponent<Tile>() : c == 'O' ? go.AddComponent<Pit>() : go.AddComponent<Walkable>();
                 tile.Init(tileX, tileY, room);
                 tiles[(tileX, tileY)] = tile;
+                if (c == 'S')
+                {
+                    if (markedStart != null)
+                    {
+                        throw new FormatException("Two start tiles, at " + markedStart.X + ", " + markedStart.Y + " and " + tileX + ", " + tileY);
+                    }
+                    markedStart = (Walkable)tile;
+                }
             }
         }
     }
